When a leaderboard fails to load, the view gives up on the first error: the loading indicator disappears and the "failed to load" message stays until the player switches period, category or orientation. Brief network hiccups therefore leave an empty board that only manual tab-hopping can fix. The board should quietly try again a couple of times, with a short pause and the loading indicator still showing, and show the failure text only after those attempts also fail. The number of attempts and the pause should be adjustable per view in the inspector.

Today `LoadLeaderboard` does all the work in one pass. It bumps the static `loaderCounter`, clears the list, shows the loading animation and calls `GetLeaderboard` with a success action and an `EmptyCallback` for failure. If the failure callback still holds the current counter value, it writes `StringKey.LEADERBOARD_FAIL_LOAD` into `messageText` and hides the loading animation. After that nothing happens until something calls `LoadLeaderboard` again. That only comes from the three tab handlers, from `Init` pressing a tab button, or from `OnOrientationChange`. A single transient error therefore becomes a dead board.

I want a small, bounded automatic retry that belongs to this view's own load cycle. The retry must follow the same stale-request rules the view already uses. A retry that fires after the player has moved to another period must do nothing, just as a late answer does nothing today.

I split the current method in two. `LoadLeaderboard` stays the entry point for every existing caller. It drops any pending retry, resets the per-load attempt count to zero and then calls a new `RequestLeaderboard`, which holds the old body unchanged: counter increment, list clear, loading indicator, `GetLeaderboard`. A retry calls `RequestLeaderboard` directly, so it does not refill the retry budget. Each retry takes a fresh counter value. That way the existing check `loaderCounter == requestCounter` in both callbacks treats a retried request exactly like a fresh one, and I need no second stale-detection scheme.

The delay is a coroutine, `RetryAfterDelay`, that waits `WaitForSeconds(autoRetryDelaySeconds)` and then calls `RequestLeaderboard` only if `loaderCounter` still equals the counter of the failed request. I need the delay for two reasons. First, hammering the service at once after a failure is pointless. Second, if `GetLeaderboard` ever fails synchronously, as it already answers cache hits synchronously, a retry without a yield would recurse straight back into the failure callback. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. `WaitForSeconds` and `Coroutine` come from `UnityEngine`, which the file already uses. The view has serialized fields and relies on Unity component behaviour, so `BaseTabPanel` is probably a `MonoBehaviour` and `StartCoroutine`/`StopCoroutine` are available.

The failure callback keeps its stale guard. Inside it, if `retryAttempt < maxAutoRetries` and the component `isActiveAndEnabled`, I increment the attempt, start the coroutine and deliberately leave the loading indicator and the empty message text as they are. Otherwise I show the failure text and hide the loading indicator, exactly as the current lines do. The `isActiveAndEnabled` check matters because starting a coroutine on an inactive object fails. In that case falling back to the old immediate failure is the honest behaviour. The two settings are `[SerializeField]` ints and floats with field initialisers of 2 retries and 2 seconds. Views built from code rather than from a saved scene get those defaults too. Setting `maxAutoRetries` to 0 reproduces today's behaviour exactly.

I keep a handle to the running coroutine so I can cancel it. `CancelPendingRetry` stops it if it is not null and clears the handle. `LoadLeaderboard` calls it, so switching period or rotating the device during the wait drops the pending retry outright. The counter check would already make the stale retry a no-op, but leaving a dead coroutine around is untidy. `Hide` also cancels before calling `base.Hide()`, so a hidden panel does not issue network requests on its own. The coroutine clears `retryCoroutine` before calling `RequestLeaderboard`. A failure inside that call then starts a new coroutine without first stopping the one currently running.

Here is an example with the defaults. Suppose the counter is at 7 and the player opens Daily while offline. Today, request 8 fails and the failure message appears at once. With the new lines, request 8 fails and the indicator stays. About two seconds later request 9 goes out and also fails. About four seconds in, request 10 goes out. When it fails, `retryAttempt` is 2, which is not below 2, so the failure message appears and the indicator hides. If the network comes back before request 10, its success callback fills the list normally, because 10 is the current counter.

A second example covers a switch during the wait. Request 8 fails and a retry is scheduled. The player taps Weekly, so `LoadLeaderboard` cancels the coroutine, resets the attempt count and issues request 9 for the weekly board. The weekly load gets its own full budget of two retries. Even if the cancel somehow missed, the old coroutine would compare 9 against 8 and do nothing.

Because `loaderCounter` is static and shared across instances, a load in another instance during the wait also makes this instance's retry stale. The retry then silently stops with the loading indicator still up. This is the same outcome a stale failure has today, since the failure branch was already guarded, so I am not widening that behaviour. If the panel is hidden mid-wait, the indicator is left as it was. The next `Init` presses a tab button and starts a fresh load, which resets everything.

Comments need to follow the code. The header comment claims the answer "shows an empty or failure message", and that now needs the retry step. The `loaderCounter` summary should say that retries also take a number. The `LoadLeaderboard` summary should say that it resets the retry budget. The comment in the failure callback should say that a stale failure can neither overwrite a result nor schedule a retry. The success path, the page-size logic and the snapping logic stay untouched.

The public surface is unchanged for callers. The three tab handlers, `Init`, `Show`, `Hide` and `OnOrientationChange` keep their signatures. The panel that owns `tab_0` and the host scene that wires the tab buttons keep working. The only visible difference is timing: the failure text now appears after the retries, not immediately.

Tests should pin down four things. With a leaderboard source that always fails, the failure text appears only after `maxAutoRetries + 1` requests, and the loading indicator stays visible until then. With `maxAutoRetries` at 0, the failure text appears on the first failure as it does today. A failure followed by success on a retry fills the list and leaves no failure text. Switching period during the delay issues no further request for the old period.

@@ -3,9 +3,12 @@
  * stores the period and calls LoadLeaderboard. That clears the list, shows a loading indicator and
  * asks Leaderboard for the data, where a cache hit answers at once. A shared request counter drops
  * answers from loads that have been superseded. The answer fills the scroll list, sets rows per
- * page by orientation, turns vertical snapping on or off and shows an empty or failure message.
+ * page by orientation, turns vertical snapping on or off and shows an empty message. A failed load
+ * is retried automatically a few times after a short delay, with the loading indicator kept up;
+ * only when the retries run out is the failure message shown.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -28,7 +31,8 @@
     [SerializeField] private TextMeshProUGUI messageText;
 
     /// <summary>
-    /// Static, so it is shared by every instance. Each load takes the next number, and a callback
+    /// Static, so it is shared by every instance. Each load, and each automatic retry of a load,
+    /// takes the next number, and a callback
     /// applies its result only if no later load has started. For example, loads 4 and 5 start; when
     /// 4's answer arrives the counter is 5, so it is ignored.
     /// </summary>
@@ -41,6 +45,19 @@
     /// Overwritten from the current orientation each time a load succeeds.
     /// </summary>
     private int itemPerPage = ITEM_PER_PAGE_HORIZONTAL;
+
+    /// <summary>
+    /// How many times a failed load is repeated before the failure message is shown, and how long
+    /// to wait before each repeat. Zero retries shows the failure message on the first failure.
+    /// </summary>
+    [SerializeField] private int maxAutoRetries = 2;
+    [SerializeField] private float autoRetryDelaySeconds = 2f;
+
+    /// <summary>
+    /// Retries already spent on the current load; reset whenever a fresh load starts.
+    /// </summary>
+    private int retryAttempt = 0;
+    private Coroutine retryCoroutine;
 
     public LeaderboardTabView()
     {
@@ -93,10 +110,21 @@
     }
 
     /// <summary>
-    /// The leaderboard name comes from the current category and period, so both fields must be set
+    /// Starts a fresh load: any pending retry is dropped and the retry budget is restored. The
+    /// leaderboard name comes from the current category and period, so both fields must be set
     /// before calling.
     /// </summary>
     private void LoadLeaderboard()
+    {
+        CancelPendingRetry();
+        retryAttempt = 0;
+        RequestLeaderboard();
+    }
+
+    /// <summary>
+    /// Issues one request. Used both for a fresh load and for each automatic retry.
+    /// </summary>
+    private void RequestLeaderboard()
     {
         loaderCounter++;
         int requestCounter = loaderCounter;
@@ -151,19 +179,54 @@
                 }),
               new Callbacks.EmptyCallback(()=>
                 {
-                    // The failure text is stale-guarded like success, so an old failed request
-                    // cannot overwrite a newer result.
+                    // Failure handling is stale-guarded like success, so an old failed request
+                    // can neither overwrite a newer result nor schedule a retry.
                     if (loaderCounter == requestCounter)
                     {
-                        messageText.text = LocalizationProvider.GetString(StringKey.LEADERBOARD_FAIL_LOAD);
-                        animationLoadingText.HideLoading();
+                        // While retries remain and the view can run coroutines, the loading
+                        // indicator stays up and the request is repeated after a delay.
+                        if (retryAttempt < maxAutoRetries && isActiveAndEnabled)
+                        {
+                            retryAttempt++;
+                            CancelPendingRetry();
+                            retryCoroutine = StartCoroutine(RetryAfterDelay(requestCounter));
+                        }
+                        else
+                        {
+                            messageText.text = LocalizationProvider.GetString(StringKey.LEADERBOARD_FAIL_LOAD);
+                            animationLoadingText.HideLoading();
+                        }
                     }
                 })
         );
     }
 
+    /// <summary>
+    /// Waits and then repeats the request, unless another load has started in the meantime.
+    /// </summary>
+    private IEnumerator RetryAfterDelay(int requestCounter)
+    {
+        yield return new WaitForSeconds(autoRetryDelaySeconds);
+        retryCoroutine = null;
+
+        if (loaderCounter == requestCounter)
+        {
+            RequestLeaderboard();
+        }
+    }
+
+    private void CancelPendingRetry()
+    {
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+    }
+
     public override void Hide()
     {
+        CancelPendingRetry();
         base.Hide();
     }
 
